The plotted data can only hand out its recurring orders as one run: those held by territories, then the unassigned ones, then the unrouted ones. Code that cares about only some of these has no way to ask for them, and reading the collections directly would sidestep the map setting that hides territory orders. Let a caller say which of the three groups it wants, in any combination, with that setting still respected. A call that names no group must return the same orders in the same order as today.

RecurringOrders() is an iterator that walks three sources in a fixed sequence. It first yields the orders of every territory, but only when _mapRouteSettings.ShowRecurringOrders is true, then everything in Unassigneds, then everything in Unrouteds. The method takes no argument, so the caller gets the whole sequence or nothing. Once the items come out they are plain RecurringOrder objects, and the sequence itself carries no sign of which source each one came from.

That is the gap. A caller wanting only the orders still waiting for a territory, or everything except the unrouted ones, has to go around this method and read the collections itself. For the unassigned and unrouted orders that is merely clumsy. For territory orders it is a trap: the setting that decides whether they are plotted lives in a private field here, so an outside loop over Territories would either ignore it or have to resolve it a second time. The choice of group belongs next to the check that already governs it.

I want one optional argument on the existing method, typed as a flags enum with a member per source plus None and All, and defaulting to All. Three separate methods would cover the single groups, but any pair would then need concatenating by the caller, and the order of the result would depend on how each caller did it. Three boolean parameters would allow combinations, yet a call such as (true, false, true) says nothing to the reader. Flags combine naturally and read well where they are used.

The default matters because the pick list view model calls RecurringOrders() with no argument and tests selected orders with Contains to decide which selections to drop. With All as the default that call compiles unchanged and sees the same items in the same sequence. An order that silently vanished from the result there would also vanish from the user's selection, so the no-argument behaviour has to be exactly what it is now.

Take a territory holding orders A and B, with C unassigned and D unrouted, and ShowRecurringOrders true. Today the only possible result is A, B, C, D. Afterwards the call without an argument still gives A, B, C, D, while asking for Unassigned gives just C, and asking for InTerritories combined with Unrouted gives A, B, D. The flags select groups but never reorder them, since the body keeps visiting the sources in its present sequence.

With ShowRecurringOrders false, today's result is C, D. Asking for InTerritories combined with Unrouted then has to give only D, and asking for InTerritories alone gives an empty sequence. I considered letting an explicit request override the setting, but these are the orders to plot, and a user who has hidden territory orders should not have them return because some caller named the group. The two conditions are therefore joined with a logical and, and the parameter's documentation states it, because an empty answer to an explicit request would otherwise be surprising.

None yields nothing, which is the sensible reading of an empty selection and useful when the flags are built up step by step. Another small consequence is that a group left out is not touched at all: its collection is neither read nor enumerated. The groups that are asked for behave as they do now, including when their collection has not been assigned, so nobody should take the argument as a safety net for missing data. Evaluation also stays lazy, so the setting is still read when the sequence is enumerated and not when the method is called.

For the flag tests I prefer a plain bitwise and compared with zero over HasFlag. It does the same job for single-bit members and does not depend on which framework version the project targets. The Flags attribute needs the System namespace, which has to be imported. The enum can be internal like the class, since a method of an internal class can take an internal type without an accessibility conflict. The summary that promises all recurring orders also needs rewording, because that becomes true only by default.

Tests should pin the no-argument sequence with the setting on and off, each group on its own, at least one pair to confirm the ordering, and None. The case most worth fixing in place is InTerritories with the setting off, since that is the rule a later change could most easily break. The constructor resolves its settings through the service locator, so a test probably has to register a container holding suitable settings first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,6 +11,19 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels
 {
+    /// <summary>
+    /// The groups of recurring orders to plot, which can be combined
+    /// </summary>
+    [Flags]
+    internal enum RecurringOrderGroups
+    {
+        None = 0,
+        InTerritories = 1,
+        Unassigned = 2,
+        Unrouted = 4,
+        All = InTerritories | Unassigned | Unrouted
+    }
+
     internal class PlottedData
     {
         private readonly MapRouteSettings _mapRouteSettings;
@@ -49,11 +63,17 @@
         public ObservableCollection<RouteTemplate> RouteTemplates { get; set; }
 
         /// <summary>
-        /// Gets all recurring orders to plot
+        /// Gets the recurring orders to plot, from all groups by default
         /// </summary>
-        public IEnumerable<RecurringOrder> RecurringOrders()
+        /// <param name="groups">
+        /// The groups to include. Orders in territories are still left out
+        /// when the map settings hide recurring orders.
+        /// </param>
+        public IEnumerable<RecurringOrder> RecurringOrders(
+            RecurringOrderGroups groups = RecurringOrderGroups.All)
         {
-            if (_mapRouteSettings.ShowRecurringOrders)
+            if (_mapRouteSettings.ShowRecurringOrders
+                && (groups & RecurringOrderGroups.InTerritories) != 0)
             {
                 foreach (var recurringOrder in Territories
                     .SelectMany(t => t.RecurringOrders))
@@ -62,14 +82,20 @@
                 }
             }
 
-            foreach (var unassigned in Unassigneds)
+            if ((groups & RecurringOrderGroups.Unassigned) != 0)
             {
-                yield return unassigned;
+                foreach (var unassigned in Unassigneds)
+                {
+                    yield return unassigned;
+                }
             }
 
-            foreach (var unrouted in Unrouteds)
+            if ((groups & RecurringOrderGroups.Unrouted) != 0)
             {
-                yield return unrouted;
+                foreach (var unrouted in Unrouteds)
+                {
+                    yield return unrouted;
+                }
             }
         } 
     }
